In yes/no groups, typing "ho" counts as yes, but everyday answers such as "हो", "ना", "hoy" and "nahi" are rejected. Common Marathi and romanised ways of saying yes or no should be understood too, so teachers needn't learn which spelling works. Stored values must stay the same.

A typed yes/no answer is compared with two fixed token lists, and anything outside them is not a valid value for the group. The lists are uneven. Yes takes "ह" and "होय" but not "हो", the form between them that people say most. It takes the romanised "ho" but not "hoy". No takes "न" and "नाही" but not "ना", and it has no romanised Marathi word at all: "n" and "no" are the only Latin-letter entries. Someone who finds that "ho" works will naturally try "nahi" next and be refused.

I want to extend the two exact lists rather than match on a prefix. A rule such as "starts with न" would be shorter, but it would also accept half-typed or unrelated words and silently record an answer nobody gave. Exact tokens keep every accepted input readable in one place. I also lay each list out in the same order, digits, Marathi, romanised Marathi, English, so a gap on one side is easy to spot against the other.

With the present lines "हो" matches neither condition and is refused; with the new ones it gives Yes, which is stored as होय. "Nahi" is lowercased to "nahi", which is refused today and will give No. "yes", "१", "०" and every other token accepted now stays in its list with the same result. The one tempting spelling I leave out is "na", because it is also a common way to write "not applicable", and recording that as a no would be wrong. A comment should say so, or someone will add it later.

The summary should also say what kinds of answer are accepted. The sanchika row goes through this method, and the Excel import probably does too, so sheets with these words would then be read instead of refused. A test should pin each new token to its constant, check one mixed-case input such as "Hoy", keep the old tokens covered, and assert that "na" and "2" still return false for a yes/no group.

@@ -141,6 +141,8 @@
     /// <summary>
     /// Normalize a typed value to the canonical database form ("1"…"3" for
     /// rating groups, होय/नाही otherwise), or null when empty.
+    /// A yes/no answer may be typed as a digit, in Marathi, in romanised Marathi
+    /// or in English, using any of the words and short forms listed below.
     /// Returns false when the text isn't a valid value for the group.
     /// </summary>
     public static bool TryNormalize(SanchikaGroup g, string? input, out string? value)
@@ -165,12 +167,20 @@
         }
 
         // Yes/no groups skip the digit mapping, so only these exact tokens match. Because the
-        // input was lowercased, "YES" also matches.
-        if (t is "1" or "h" or "y" or "yes" or "ह" or "ho" or "होय" or "१")
+        // input was lowercased, "YES" also matches. Each list runs: digits, Marathi, romanised
+        // Marathi, English.
+        if (t is "1" or "१"
+            or "ह" or "हो" or "होय"
+            or "h" or "ho" or "hoy"
+            or "y" or "yes")
         {
             value = Yes; return true;
         }
-        if (t is "0" or "n" or "no" or "न" or "नाही" or "०")
+        // "na" is left out on purpose: it can also mean "not applicable".
+        if (t is "0" or "०"
+            or "न" or "ना" or "नाही"
+            or "nahi" or "naahi"
+            or "n" or "no")
         {
             value = No; return true;
         }
